A player is only hit when a projectile's centre lies within its radius of one of the bones as they stand in the current frame. The bone lines from the previous frame are kept and swapped every frame, but the hit test never uses them. A fast swing of an arm can pass straight through a projectile between two frames and miss it. Hits should also count the area each bone moved through since the previous frame. Jumps caused by tracking being lost or regained must not turn into huge false hit areas.

Today `Update` walks every entity and, for each projectile fired by someone other than this pawn, loops over `currentSkeletonLines`. It measures the distance from the projectile centre to each bone segment with `GetDistancePointLineSegment` and counts a hit when that distance is below `Projectile.radius`. Inside the loop it also reads `previousSkeletonLines[i]` into a local `previousLine` that nothing uses. The field comment even says so outright: only the current list takes part in the hit test.

That is a real gap for a Kinect game. Bodies are sampled once per frame, and a quick arm or leg movement can carry a bone tens of pixels between two samples. A projectile sitting in the space the arm crossed is never within the radius of either the old or the new segment. The player's body went straight through it and nothing happened. The pawn already keeps the previous frame's lines for exactly this kind of comparison, and `PolygonContains` sits in the static section unused. Both point towards the same feature: treat the motion of a bone between two frames as an area and test the projectile against that area.

The model I want is simple. The bone at the previous frame and at the current frame are two segments. Joining them end to end gives the quadrilateral previous.point1, previous.point2, current.point2, current.point1, which approximates the swept region. If the projectile centre lies inside that polygon, the bone passed over it. `PolygonContains` uses the even-odd crossing rule, and that matters when a bone turns past its midpoint. In that case the quadrilateral's outline crosses itself into a bow tie. Even-odd still reports both lobes as inside, because a ray from a point in either lobe crosses the outline an odd number of times. So I do not need to split the quad into triangles.

A quadrilateral alone has a blind spot. If a bone slides along its own direction, for example a forearm extending, the four corners are nearly collinear and the polygon has no area. A projectile the bone tip moved through would then be missed. To cover that case I also measure the distance from the projectile to the two endpoint paths, previous.point1 to current.point1 and previous.point2 to current.point2, using the existing `GetDistancePointLineSegment` with the same `Projectile.radius` threshold. That function already copes with a zero-length segment by stretching it. So an endpoint that did not move yields roughly the endpoint distance, which the current-bone test covers anyway.

The dangerous cases are the ones where previous and current are not really one body moving. The constructor creates every `Line` at the origin, and its comment warns that such a line catches shots near the top-left corner. On the first frame a player is tracked, the previous lines are still those origin lines. Sweeping from the origin to the real body would cover a huge wedge of the screen and kill projectiles the player never touched. The same happens when tracking is lost for a while and comes back with the body somewhere else. So I refuse to sweep when either line still sits entirely at the origin. I also refuse when either endpoint moved further than a fixed maximum between the two frames. For that maximum I use a private constant of 200 pixels, documented as a guard against tracking jumps rather than real motion. It is private because nothing outside the pawn needs it.

I considered a speed-based scheme that also tracks the projectile's own previous position and intersects the two motions. The projectile's history is not stored anywhere this class can reach, and the bone sweep already covers the case that matters most, a player swinging into a shot. I also considered leaving the shield out, and I do. The shield exposes only its current `Point1` and `Point2` here, so a sweep for it would need state this class does not hold. The shield test stays exactly as it is.

The structure in `Update` stays the same. The current-bone distance test runs first. Only if it fails, and only when `previousSkeletonLines` has an entry at that index, does the new sweep test run. A hit still removes the projectile, calls `Hit()`, and breaks. The one-damage-per-projectile-per-update rule is therefore kept, and a projectile is never both a current-bone hit and a sweep hit. The bounds check on the previous list matters because Player owns and swaps the lists. Both are built with 15 entries here, and Player probably keeps that. Still, an index past the end of the previous list should mean "no sweep", not an exception inside the entity walk. The unused `previousLine` local goes away, since the index check replaces it.

I put the sweep into its own static method, `SweptBoneContains`, and the refusal rules into `CanSweep` with a small `IsAtOrigin` helper. These are private statics next to `PolygonContains` and `GetDistancePointLineSegment`, which matches how the file already keeps its geometry. I also add a private static `Distance` for the endpoint-jump check. `GetDistancePointLineSegment` computes the same square root of the summed squares at its end, so it can return `Distance(p, closest)`. Its result is unchanged, because `Distance(a, b)` subtracts a from b exactly as the old code subtracted p from closest. `GetDistancePointLineSegment` keeps its public signature, since other code may call it.

A worked example shows the difference. Say a vertical bone runs from (100,100) to (100,200) in the previous frame and from (160,100) to (160,200) now, and a projectile sits at (130,150). Its distance to the current segment is 30. With any `Projectile.radius` below 30, the present code reports no hit, although the bone moved straight over the projectile. With the sweep, neither endpoint moved more than 60 pixels, which is within the limit, and neither line is at the origin. The quadrilateral (100,100), (100,200), (160,200), (160,100) contains (130,150), so the pawn takes one hit and the projectile is removed.

A second example covers a tracking jump. The previous bone is still the untouched origin line, (0,0) to (0,0), and the current bone is (400,300) to (400,400). A projectile at (200,200) lies inside the triangle-like area between them. `CanSweep` returns false because the previous line is at the origin, so only the current-bone distance applies, and the projectile is far from it. That is the same outcome as today. The same happens if the previous bone was a real line at (400,300)–(400,400) and the current one jumped to (900,300)–(900,400): the 500-pixel move exceeds the limit and no sweep is made.

There are smaller edge cases. If Player ever leaves both lists pointing at the same `Line` objects, previous and current are identical. The quadrilateral then has no area and the endpoint paths collapse to points. The sweep can only report what the current-bone test already reports, so no new false hits appear. `PolygonContains` divides by the difference in Y of an edge only when its crossing condition guarantees the two Y values differ, so a degenerate quad cannot divide by zero. The half-open comparison in that condition also keeps a horizontal edge from toggling the result.

Nothing outside this class changes. `Hit()`, `AddScorePoint()`, `CheckWinningCondition()`, `Health`, `Points`, the public lists, `Gun`, `Shield` and `OtherPawn` keep their names and behaviour. The existing tests that call `left.Hit()` or `AddScorePoint` still exercise the same paths. The only behaviour a caller notices is that more projectiles count as hits, namely those a bone moved through between frames.

Comments that would become false need care. The header says Update tests projectiles against the current bones and the shield. The field summary says only the current list takes part. The constructor comment mentions origin lines only in terms of catching shots. All three should describe the sweep and the origin exclusion. The comment above the hit test should describe the broader rule while keeping the note about `break`. `PolygonContains` gains a short summary, since it now carries real meaning.

For tests, I want one case that pins the example above. Set previous and current lines for one bone 60 pixels apart, place a projectile midway at more than `Projectile.radius` from the current bone, and expect health to drop by one and the projectile to be removed. A second case places the previous line at the origin and expects no hit. A third moves a bone further than the limit and expects no hit. A fourth slides a bone along its own axis so the quad has no area, and expects the endpoint-path test to catch a projectile on that path. A last check confirms that a projectile fired by the same pawn is still ignored even when it lies in the swept area.

@@ -1,8 +1,9 @@
 /*
  * State of one player's in-game body: health, score, colour, a Gun and a Shield entity, and two
  * lists of 15 skeleton lines. Player rewrites and swaps these lists each frame. Update tests every
- * projectile fired by someone else against the current bones and the shield segment. A bone hit
- * removes the projectile and costs one health; a shield touch only removes it. Score and health
+ * projectile fired by someone else against the current bones, the area each bone swept since the
+ * previous frame, and the shield segment. A bone hit (current or swept) removes the projectile and
+ * costs one health; a shield touch only removes it. Score and health
  * changes both call CheckWinningCondition, which ends the game through PlayState.
  */
 using KinectArtillery.Main.Helper;
@@ -17,11 +18,19 @@
     {
         private PlayState playState;
 
+        /// <summary>
+        /// Largest distance, in pixels, that a bone end may move between two frames and still be
+        /// swept. Bigger jumps come from tracking being lost or regained rather than from motion,
+        /// and sweeping across them would hit projectiles the body never came near.
+        /// </summary>
+        private const float MaxSweepDistance = 200f;
+
         public Gun Gun;
         public Shield Shield;
 
         /// <summary>
-        /// Swapped by Player every frame; only the current list takes part in the hit test.
+        /// Swapped by Player every frame; the current list is tested directly, and each bone's
+        /// move from the previous list to the current one is tested as a swept area.
         /// </summary>
         public List<Line> previousSkeletonLines;
         public List<Line> currentSkeletonLines;
@@ -51,7 +60,7 @@
             currentSkeletonLines = new List<Line>();
 
             // One line for each of the 15 bones that Player fills; a line left at the origin would
-            // catch shots near the top-left corner.
+            // catch shots near the top-left corner, and is never used as the start of a sweep.
             for (int i = 0; i < 15; i++)
             {
                 previousSkeletonLines.Add(new Line());
@@ -76,13 +85,20 @@
                     for (int i = 0; i < currentSkeletonLines.Count; i++)
                     {
                         var currentLine = currentSkeletonLines[i];
-                        var previousLine = previousSkeletonLines[i];
 
                         // A hit means the projectile centre lies within its radius of a bone
-                        // segment; break limits the bone damage to one per projectile per update.
-                        if (GetDistancePointLineSegment(projectile.Position, currentLine.point1, currentLine.point2) < Projectile.radius)
+                        // segment, or inside the area the bone swept since the previous frame;
+                        // break limits the bone damage to one per projectile per update.
+                        bool hit = GetDistancePointLineSegment(projectile.Position, currentLine.point1, currentLine.point2) < Projectile.radius;
+
+                        // A bone without a previous entry has nothing to sweep from.
+                        if (!hit && i < previousSkeletonLines.Count)
                         {
-
+                            hit = SweptBoneContains(projectile.Position, previousSkeletonLines[i], currentLine);
+                        }
+
+                        if (hit)
+                        {
                             playState.Entities.Remove(projectile);
 
                             Hit();
@@ -103,6 +119,72 @@
         // Static Methods
         ///////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Tests whether p lies in the area a bone covered while moving from its previous to its
+        /// current segment. Returns false when the move cannot be trusted as real motion.
+        /// </summary>
+        private static bool SweptBoneContains(Vector2f p, Line previous, Line current)
+        {
+            if (!CanSweep(previous, current))
+            {
+                return false;
+            }
+
+            // The paths of the two bone ends catch a projectile that the bone slid along, where
+            // the quadrilateral below has no area.
+            if (GetDistancePointLineSegment(p, previous.point1, current.point1) < Projectile.radius ||
+                GetDistancePointLineSegment(p, previous.point2, current.point2) < Projectile.radius)
+            {
+                return true;
+            }
+
+            // Previous and current segment joined end to end. When the bone turned past its
+            // midpoint the outline crosses itself; the even-odd rule in PolygonContains still
+            // counts both halves as inside.
+            var sweptArea = new Vector2f[]
+            {
+                previous.point1,
+                previous.point2,
+                current.point2,
+                current.point1
+            };
+            return PolygonContains(sweptArea, p);
+        }
+
+        /// <summary>
+        /// A sweep is only made between two filled bones whose ends each moved no further than
+        /// MaxSweepDistance.
+        /// </summary>
+        private static bool CanSweep(Line previous, Line current)
+        {
+            // A bone still at the origin has never been filled; sweeping from or to it would
+            // reach across the screen.
+            if (IsAtOrigin(previous) || IsAtOrigin(current))
+            {
+                return false;
+            }
+
+            return Distance(previous.point1, current.point1) <= MaxSweepDistance &&
+                   Distance(previous.point2, current.point2) <= MaxSweepDistance;
+        }
+
+        private static bool IsAtOrigin(Line line)
+        {
+            return line.point1.X == 0 && line.point1.Y == 0 &&
+                   line.point2.X == 0 && line.point2.Y == 0;
+        }
+
+        private static float Distance(Vector2f a, Vector2f b)
+        {
+            Vector2f diff = b - a;
+
+            return (float)Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y);
+        }
+
+        /// <summary>
+        /// Even-odd crossing test: pos is inside when a ray towards +X crosses the outline an odd
+        /// number of times, which also holds for both halves of a self-crossing outline.
+        /// </summary>
         static bool PolygonContains(Vector2f[] points, Vector2f pos)
         {
             int i;
@@ -159,9 +241,7 @@
                 closest = new Vector2f(lineP1.X + t * dx, lineP1.Y + t * dy);
             }
 
-            Vector2f diff = closest - p;
-
-            return (float)Math.Sqrt(diff.X * diff.X + diff.Y * diff.Y);
+            return Distance(p, closest);
         }
 
         public void AddScorePoint()
